Recorded wins are fragile. Saving rewrites the only copy of the file in place, so if the game is closed or crashes mid-write, every recorded win can be lost. A damaged file is not forgiven on load either. Invalid or empty contents, or two stored lists of different lengths, make every later lookup and every new win throw an exception instead of answering. That breaks each screen that asks whether a level was won.

Saving should never leave the only copy half-written. Loading should recover the most recent readable state, or fall back to no wins, rather than failing.

Every public call here starts by loading the whole file. It then either answers a lookup or adds a win and writes everything back. Persistence therefore sits on the path of every lookup. One level-selection block asks whether a level has been won, and finishing a level records a win. A failure in loading or saving is not a corner case. It surfaces at ordinary moments of play.

The save path fills the two index-aligned lists from the set. It then calls File.CreateText on the real file name. CreateText truncates the existing file at once, before a single byte of the new JSON has been written. If the process ends between the truncation and the Close, the file is left empty or cut short. No other copy exists, so all previous wins are gone. The writer is also not in a using block, so an exception while writing leaves the handle open until finalization.

The load path has no defence against such a file. It reads the contents and hands them straight to JsonUtility.FromJson. Then it reads obj.wonSerializedOfficial.Count and indexes obj.wonSerializedName[i] with the same i. An empty or truncated file makes FromJson throw, or yield an object the loop then dereferences. If the names list is shorter than the flags list, the indexer throws ArgumentOutOfRangeException. Either way the exception escapes LoadWinInfo. Since AddWinToFile and GetWinFromFile both load first, one bad file makes both throw forever. The player cannot even record a fresh win to overwrite the damage.

Take a concrete input: a file holding {"wonSerializedOfficial":[true,false],"wonSerializedName":["Level1"]}. Today the loop adds (true, "Level1") at i = 0, then reads wonSerializedName[1] at i = 1 and throws. After the change the pairing stops at the shorter length. The set holds (true, "Level1"), so GetWinFromFile(true, "Level1") returns true and GetWinFromFile(false, "Level1") returns false. A zero-byte file, the usual leftover of an interrupted CreateText, today makes every call fail. After the change it is treated as unreadable. The load falls back to the backup if one can be read, and otherwise starts from an empty set.

For saving I write to a temporary file next to the real one first. The temporary file is named after FileName() with ".tmp" appended. Only once the writer is closed does it take the real file's place. Before that happens, the current file is copied to a backup named with ".bak". The real file is then deleted and the temporary one moved onto its name. I delete before moving because File.Move refuses to overwrite an existing destination on some platforms. This leaves a short window where the real file is missing. The backup already holds the previous state at that point, and the load path looks at the backup when the main file cannot be read, so the window loses nothing.

I considered File.Replace, which performs the swap and the backup in one call. It is not reliable on every platform Unity targets, and the explicit copy, delete and move are plain and predictable. Another option is to keep CreateText and just wrap the load in a try/catch that returns an empty set. That would stop the exceptions, but it would quietly throw away everything the player had won. The next save would then make the loss permanent. Only a second, complete copy solves the real problem.

There is one subtlety with the backup. If the current main file is already damaged, copying it over the backup would destroy the only good state. So the save copies to the backup only when the main file can be read. When the main file is damaged and the load fell back to the backup, the next save writes a fresh main file and leaves the backup untouched. Both copies are then good.

Reading moves into a private static TryReadWinInfo helper that takes a path and reports success through a bool and an out parameter. LoadWinInfo tries the main file, then the backup, and finally returns a new empty WinInfo. The save path reuses the same helper for its readability check, so "readable" means one thing throughout. The helper returns false for a missing file. It also returns false for any exception from opening, reading or parsing, and for a null result from FromJson. Inside it the reader sits in a using block so the handle is released even on failure.

I catch Exception broadly in that helper rather than just ArgumentException from JsonUtility. An IOException or UnauthorizedAccessException on the main file should also fall through to the backup, not break the game. The save path does not swallow exceptions. If the temporary file cannot be written, the throw happens before the real file is touched. A failed save then leaves the old state intact, which is the point of the change.

Within a successfully parsed object, a missing list counts as empty. JSON such as {} therefore loads as "no wins" instead of failing on a null list. When the lists differ in length, only the pairs up to the shorter count are rebuilt. I prefer keeping what can still be paired over discarding the file. This class always writes the two lists together from the same loop, so a mismatch means outside damage, and partial data beats none. The next save rebuilds both lists from the set, so the mismatch heals itself.

Callers keep the same signatures and the same answers for well-formed files. AddWinToFile on a fresh install still creates the directory and writes the same JSON shape under the same name. The stored format is unchanged, and any existing save file loads exactly as before. GetWinFromFile still only reads: it never creates the main file, the temporary file or the backup. A damaged file is left as it is until the next win is recorded. The only behaviour a caller can notice is that damaged state now yields answers instead of exceptions. This is what the task asks for.

Several comments have to follow. The header should mention the backup and the temporary write. The comment claiming CreateText replaces the file no longer applies. The one about having no file yet becomes "no readable file". The note on pairing the lists now says how missing and uneven lists are treated.

A test should pin down the three recovery cases. A zero-byte main file with a good backup must return the backup's wins. A main file with uneven lists must return the paired entries. With neither file readable, lookups must return false and a following AddWinToFile must succeed. Another case should confirm that adding two wins in a row leaves a backup holding the first. It should also check that a damaged main file does not overwrite a good backup when a win is saved.

@@ -3,7 +3,9 @@
  * under the app's persistent data folder. The public static calls load the whole file on each
  * call, then either query the set or add to it and write everything back. The in-memory set is not
  * serialized, so it is flattened into two index-aligned lists before saving and rebuilt from them
- * after loading.
+ * after loading. Saving writes a complete temporary file before it takes the place of the old one,
+ * and the last readable file is kept as a backup, so an interrupted save or a damaged file falls
+ * back to the most recent readable state instead of failing every call.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,14 @@
         fileName = Path.Combine(Application.persistentDataPath, fileName);
         return fileName;
     }
+    private static string BackupFileName()
+    {
+        return FileName() + ".bak";
+    }
+    private static string TempFileName()
+    {
+        return FileName() + ".tmp";
+    }
     private static string FileDirectory()
     {
         string dirName = "";
@@ -74,37 +84,80 @@
             this.wonSerializedName.Add(winInfo.Value);
         }
         
-        // CreateText replaces any existing file, so the JSON always holds the full current set.
-        StreamWriter writer = File.CreateText(fileName);
-        writer.WriteLine(JsonUtility.ToJson(this));
-        writer.Close();
+        // The full current set goes to a temporary file first, so an interrupted write never
+        // truncates the recorded wins; it only takes the place of the old file once complete.
+        string tempName = TempFileName();
+        using (StreamWriter writer = File.CreateText(tempName))
+        {
+            writer.WriteLine(JsonUtility.ToJson(this));
+        }
+
+        // The previous file becomes the backup, but only while it can still be read, so a damaged
+        // file never replaces a good backup.
+        if (File.Exists(fileName))
+        {
+            WinInfo previous;
+            if (TryReadWinInfo(fileName, out previous))
+            {
+                File.Copy(fileName, BackupFileName(), true);
+            }
+            File.Delete(fileName);
+        }
+        File.Move(tempName, fileName);
     }
 
     private static WinInfo LoadWinInfo()
     {
-        string fileName = FileName();
-        if (File.Exists(fileName))
+        WinInfo obj;
+        if (TryReadWinInfo(FileName(), out obj))
         {
-            StreamReader reader = File.OpenText(fileName);
-            string contents = reader.ReadToEnd();
-            reader.Close();
-            
-            WinInfo obj = JsonUtility.FromJson<WinInfo>(contents);
-            // The set is not restored by JsonUtility, so it is refilled by pairing the two lists
-            // index by index.
-            obj.won = new HashSet<KeyValuePair<bool, string>>();
-            for (int i = 0; i < obj.wonSerializedOfficial.Count; i++)
-            {
-                obj.won.Add(new KeyValuePair<bool, string>(obj.wonSerializedOfficial[i], obj.wonSerializedName[i]));
-            }
-            
             return obj;
         }
-        else
+        // A missing or damaged file falls back to the copy kept by the last save.
+        if (TryReadWinInfo(BackupFileName(), out obj))
         {
-            // With no file yet there are no wins; nothing is written until a win is added.
-            return new WinInfo();
+            return obj;
         }
+        // With no readable file there are no wins; nothing is written until a win is added.
+        return new WinInfo();
+    }
+
+    private static bool TryReadWinInfo(string fileName, out WinInfo obj)
+    {
+        obj = null;
+        if (!File.Exists(fileName))
+        {
+            return false;
+        }
+        try
+        {
+            string contents;
+            using (StreamReader reader = File.OpenText(fileName))
+            {
+                contents = reader.ReadToEnd();
+            }
+            obj = JsonUtility.FromJson<WinInfo>(contents);
+        }
+        catch (Exception)
+        {
+            obj = null;
+            return false;
+        }
+        if (obj == null)
+        {
+            return false;
+        }
+
+        // The set is not restored by JsonUtility, so it is refilled by pairing the two lists
+        // index by index; a missing list counts as empty and unpaired trailing entries are skipped.
+        int officialCount = obj.wonSerializedOfficial == null ? 0 : obj.wonSerializedOfficial.Count;
+        int nameCount = obj.wonSerializedName == null ? 0 : obj.wonSerializedName.Count;
+        obj.won = new HashSet<KeyValuePair<bool, string>>();
+        for (int i = 0; i < Math.Min(officialCount, nameCount); i++)
+        {
+            obj.won.Add(new KeyValuePair<bool, string>(obj.wonSerializedOfficial[i], obj.wonSerializedName[i]));
+        }
+        return true;
     }
     
     public static void AddWinToFile(bool isOfficial, string name)
@@ -117,7 +170,7 @@
     public static bool GetWinFromFile(bool isOfficial, string name)
     {
         WinInfo winInfo = LoadWinInfo();
-        // Only reads, so querying never creates the file.
+        // Only reads, so querying never creates the file and leaves a damaged file as it is.
         return winInfo.GetWon(isOfficial, name);
     }
 }
